Clearing a tmpOZmap row is all or nothing: Init() writes an empty string to every field. Code that enters several rows sharing the same PrjNr, BelArt and BelNr has to set those three again for each row, and one forgotten assignment leaves a row without them. Let callers say which of the seven typed fields survive when a row is cleared, with those three available as a ready-made choice. The same selection should work when creating a new instance, so it starts with the chosen values. Plain Init() and CreateNewInstance() must behave as they do today.

Init() is a single loop. It reads FieldCount once, runs idx from 1 up to and including that number, and writes an empty string to each index through _SetI. There is no condition in the body, so a caller has no say in what gets cleared. That is right for starting from nothing and wasteful for a series of rows that differ only in their later fields.

CreateNewInstance() has the same limitation from the other side. It wraps whatever m_rec.CreateRecord() returns in a new CtmpOZmap and copies nothing from the current row. A caller who wants a second record for the same PrjNr, BelArt and BelNr has to carry the three values over by hand. Whether a fresh inner record starts out blank is decided by the record library, so I make no promise about that beyond what the present method gives.

The need is therefore one selection of fields that both operations understand. The typed properties already rest on fixed indexes 1 to 7, so a flags enum with one bit per index fits well: bit 0 for field 1, up to bit 6 for field 7. I call it TmpOZmapFields and give the common choice, PrjNr with BelArt and BelNr, the name Head. Its value is 1 + 2 + 4, which is 7.

I consider a simpler parameter first, a count of leading fields to keep. It covers the common case, but a bare 3 at the call site says little, and it cannot express keeping RefKey while dropping BelNr. A list of integer indexes would be more flexible, but it spreads bare index numbers into calling code. Named flags read clearly and still combine freely.

A setting stored on the wrapper, which the existing Init() would then honour, is another possibility. I reject it because the wrapper would silently clear less after someone else has switched it on, and a reader of a plain Init() call could no longer tell what it does. An argument on the call itself keeps the effect where it is requested.

For clearing, I skip the kept fields instead of reading them, blanking everything and writing them back. Skipping means no SetI call reaches the inner record for those indexes, so their content is never touched, not even briefly. That matters a little because innerRecord holders share the same state according to the header comment, and they should not see a field vanish and return.

Take a row holding "P1", "A", "100", "K1", "10", "01.01" and "1" in fields 1 to 7, with FieldCount at 7. Under the present lines Init() writes an empty string seven times, and the caller must then assign "P1", "A" and "100" again. With Init(TmpOZmapFields.Head) the loop skips indexes 1, 2 and 3 and writes only to 4, 5, 6 and 7, so the first three values remain. Init() still makes the same seven writes in the same order, because it passes None and no bit matches.

The same row shows the creation case. CreateNewInstance() today gives a wrapper around a fresh record that knows nothing of "P1". With Head as the argument, the new overload reads fields 1 to 3 from the current record and sets them on the new one, while fields 4 to 7 stay however CreateRecord() delivers them. The current row is only read. I pass the values on as plain objects, as no string cast is needed between _GetI and _SetI; a null would simply be handed to the inner SetI.

The shift needs care. In C# the shift count of an int is masked to five bits, so 1 << 32 gives 1 again. If the table ever had 33 fields, index 33 would be mistaken for PrjNr and survive a clear. The helper _Contains therefore answers false for any index outside 1 to c_nTypedFields. As a consequence, a field beyond the seven typed ones is always cleared by Init and never carried over, which is the safe default for a field the selection cannot name.

The lower end is harmless too. With a FieldCount of 0 neither loop body runs, and with fewer than seven fields the bound stops both loops before they reach an index the record lacks, even if its flag is set. Bits in the enum above the seventh, which a cast could produce, are never tested. So odd input leads to no extra access to the inner record.

I leave the interfaces alone. They are declared elsewhere, and adding a member would oblige any other implementer to follow. ClassicDatabase.tmpOZmap() hands out the concrete CtmpOZmap, so its callers reach the overloads directly. For the same reason the new CreateNewInstance overload returns CtmpOZmap and not ItmpOZmap: otherwise the next clear with a selection would need a cast. The parameterless method keeps its return type and its body.

Compatibility for existing callers comes down to overload resolution. A call without arguments still binds to the parameterless Init() and CreateNewInstance(), and the latter is not altered at all. Using separate overloads instead of a default argument also keeps the parameterless signatures in place, which the interface probably requires. I write the attribute as System.Flags, so no further using line is needed.

One thing still has to be checked against the record library: whether Insert() leaves the buffer filled. Keeping fields only helps in an insert loop if the values are still there when the row is cleared. I expect that they probably are, but the new code does not depend on it for its own correctness, since it only declines to overwrite what the buffer holds at that moment.

A test with a simple fake inner record should pin down the calls, not just the values. For seven filled fields I would check that Init() sets indexes 1 to 7 in order, that Head sets only 4 to 7, and that a single flag such as RefKey spares only index 4. For a fake with 33 fields, keeping PrjNr must still clear index 33. For creation, Head must set exactly indexes 1 to 3 on the new record and none on the source, and None must set nothing anywhere.

@@ -5,16 +5,44 @@
  * same state. CreateRecord and the TableName setter are the exceptions and do not forward. The
  * typed properties use fixed field indexes 1 to 7. The m_ forms go through GetI/SetI and the x_
  * forms through xGetI/xSetI, while the o_ forms are write-only and take an untyped object.
+ * TmpOZmapFields names the same seven fields as flags. Init and CreateNewInstance accept such a
+ * selection, so that a series of rows can share some values, typically PrjNr, BelArt and BelNr,
+ * without setting them again for each row.
  */
 namespace craftsMgt.Database
 {
 	using saRecordLib;
 
+	/// <summary>
+	/// Selects typed fields of tmpOZmap. The bit for a field is 1 shifted left by its field index
+	/// minus one, so the order here has to match the indexes used by the typed properties.
+	/// </summary>
+	[System.Flags]
+	public enum TmpOZmapFields
+	{
+		None = 0,
+		PrjNr = 1 << 0,
+		BelArt = 1 << 1,
+		BelNr = 1 << 2,
+		RefKey = 1 << 3,
+		PosNr = 1 << 4,
+		GaebOZ = 1 << 5,
+		ShortPosNr = 1 << 6,
+		/// <summary>
+		/// The three leading fields, which rows entered in one go usually have in common.
+		/// </summary>
+		Head = PrjNr | BelArt | BelNr
+	}
+
 	public class CtmpOZmap : ItmpOZmap, IsaRecord  // implements one row of tmpOZmap
 	{
 
 		// inner record
 		protected IsaRecord m_rec;
+
+		// highest field index that has typed properties and a flag in TmpOZmapFields
+		protected const int c_nTypedFields = 7;
+
 		/// <summary>
 		/// Stores the record without a null check, so a null rec fails only later, with
 		/// NullReferenceException on the first forwarded member.
@@ -30,6 +58,18 @@
 		/// </summary>
 		protected void  _SetI(int nFieldIndex, object  pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
 		protected void _xSetI(int nFieldIndex, object  pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+
+		/// <summary>
+		/// Tells whether eFields selects the field with the given index. An index without a flag of
+		/// its own is never selected.
+		/// </summary>
+		protected static bool _Contains(TmpOZmapFields eFields, int nFieldIndex)
+		{
+			// the shift count wraps at 32, so index 33 would otherwise be taken for index 1
+			if (nFieldIndex < 1 || nFieldIndex > c_nTypedFields)
+				return false;
+			return ((int)eFields & (1 << (nFieldIndex - 1))) != 0;
+		}
 
 		// IsaRecord properties
 		public int FieldCount { get { return m_rec.FieldCount; } }
@@ -133,16 +173,41 @@
 		// ItmpOZmap functions
 		public ItmpOZmap CreateNewInstance() { return new CtmpOZmap(m_rec.CreateRecord()); }
 		/// <summary>
+		/// Creates a new instance and copies the fields selected by eCarry from this row into it.
+		/// All other fields stay as the fresh inner record delivers them. This row is only read.
+		/// Returns the class and not the interface, so that Init with a selection can be called on
+		/// the result.
+		/// </summary>
+		public CtmpOZmap CreateNewInstance(TmpOZmapFields eCarry)
+		{
+			CtmpOZmap next = new CtmpOZmap(m_rec.CreateRecord());
+			for (int i = FieldCount, idx = 1; idx <= i; idx++)
+			{
+				if (_Contains(eCarry, idx))
+					next._SetI(idx, _GetI(idx));
+			}
+			return next;
+		}
+		/// <summary>
 		/// Blanks the row by writing an empty string to each field index from 1 up to and including
 		/// FieldCount. For example, if FieldCount is 7, indexes 1 to 7 are written, which matches
 		/// the typed properties.
 		/// </summary>
-		public void Init()
+		public void Init() { Init(TmpOZmapFields.None); }
+		/// <summary>
+		/// Blanks the row like Init(), but leaves the fields selected by eKeep untouched: nothing is
+		/// written to them. For example, Init(TmpOZmapFields.Head) keeps PrjNr, BelArt and BelNr and
+		/// clears the rest. Fields beyond the typed ones cannot be selected and are always cleared.
+		/// </summary>
+		public void Init(TmpOZmapFields eKeep)
 		{
 			// FieldCount is read once, into i, before the loop starts; with FieldCount 0 the body
 			// never runs.
 			for (int i = FieldCount, idx = 1; idx <= i; idx++)
-				_SetI(idx, "");
+			{
+				if (!_Contains(eKeep, idx))
+					_SetI(idx, "");
+			}
 		}
 
 	} // end of CtmpOZmap
